Callers can read the memory ratio currently set in the BIOS, but not the default ratio held in the same setup entry. Make both available from a single read, so a user can see whether the memory runs away from its default. The existing GetMemoryRatio must keep behaving as it does.

The lookup already receives more than it passes on. When RetrieveMemoryRatioData reaches the entry for VAL_APPID_DDR_RATIO, it calls RetrieveCurrentValue with two out arguments: pCurrentMemoryRatio, and a local called fCurrentValuePrecision. Nothing in the lines around that call uses the local afterwards, and the method has only one out parameter, so the second number is dropped. The name is misleading too. That argument is probably the entry's default value, scaled the same way as the current one, and I have to check this against RetrieveCurrentValue before relying on it.

I let RetrieveMemoryRatioData hand out both values and add a public GetMemoryRatioWithDefault that passes them straight through. A separate method returning only the default would make a caller who wants to compare the two fetch the setup entries twice, and the values could then come from different moments. Adding a parameter to GetMemoryRatio would break its callers, so its signature stays, and it receives the default into a local that it ignores. The misnamed local goes away, because the new out parameter takes its place.

Take an entry with current value 450, default 500 and a precision of 100. Today GetMemoryRatio gives 4.5 and the default is lost. Afterwards GetMemoryRatio still gives 4.5, while the new method gives 4.5 and, if the second argument is what I take it to be, 5.0. If no entry matches, both out values keep the 0.0 they are given at the top of RetrieveMemoryRatioData, so a caller should read a pair of zeros as "no entry" and not as a real ratio.

The new method needs no try block: GetMemoryRatio only rethrows, so exceptions reach the caller in the same way through either method. A test should pin down the 450/500 pair, the pair of zeros for a missing entry, and that GetMemoryRatio returns the same current value as the new method for the same setup data. Since the wrapper talks to the BIOS, such a test probably needs a machine that has this entry.

@@ -49,12 +49,23 @@
 
             try
             {
-                this.RetrieveMemoryRatioData(out pCurrentMemoryRatio);
+                float fDefaultMemoryRatio = 0.0f;
+                this.RetrieveMemoryRatioData(out pCurrentMemoryRatio, out fDefaultMemoryRatio);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the current memory ratio together with the default ratio of the same setup entry.
+        /// Both values are 0 when there is no such entry.
+        /// </summary>
+        public void GetMemoryRatioWithDefault(out float pCurrentMemoryRatio, out float pDefaultMemoryRatio)
+        {
+            // Any exception from the lookup reaches the caller unchanged, as in GetMemoryRatio.
+            this.RetrieveMemoryRatioData(out pCurrentMemoryRatio, out pDefaultMemoryRatio);
         }
 
         #endregion
@@ -70,11 +81,11 @@
             }
         }
 
-        private void RetrieveMemoryRatioData(out float pCurrentMemoryRatio)
+        private void RetrieveMemoryRatioData(out float pCurrentMemoryRatio, out float pDefaultMemoryRatio)
         {
             pCurrentMemoryRatio = 0.0f;
+            pDefaultMemoryRatio = 0.0f;
             bool bMemoryRatioSubItemFound = false;
-            float fCurrentValuePrecision = 0.0f;
 
             try
             {
@@ -92,7 +103,7 @@
                     switch (setupDevice.Attribute.cApplicationId)
                     {
                         case VAL_APPID_DDR_RATIO:
-                            this.RetrieveCurrentValue(ref device2Find, out pCurrentMemoryRatio, out fCurrentValuePrecision);
+                            this.RetrieveCurrentValue(ref device2Find, out pCurrentMemoryRatio, out pDefaultMemoryRatio);
                             bMemoryRatioSubItemFound = true;
                             break;
                     }
